Every CICode8 search opens an entity for each row it finds, so a caller who only wants the first few codes, for a short pick list or a simple "is there any" check, still pays for opening all of them. Let callers of each of the three searches (by where object, by Long, and over everything) state a maximum number of results. They should get the leading rows in search order, with nothing opened beyond the maximum. Zero gives an empty array, and a negative maximum is rejected before the search runs. Searches without a maximum must behave as they do today.

All three searches on this home have the same shape: they call findValues with a where object, with a Long or with nothing, and hand the raw ApiAttributeValues array to convertSearchResult. That method allocates an ICICode8 array of values.Length and calls entityOpen for every index. A caller has no say in how many entities get opened.

The need comes from that loop. If a search finds 200 rows and the caller wants five, the present code calls entityOpen 200 times and the caller throws away 195 results. I can't put a price on one open from this code, and some opens are probably cheap, but the count grows with the result and the caller can't hold it down. Trimming the returned array afterwards doesn't help, because by then every row has been opened.

So the limit belongs where the opening happens. I give convertSearchResult a second form that takes a maximum, works out the smaller of values.Length and that maximum, and uses that count both for the array size and for the loop bound. Both have to follow the same number: a short loop over a full-length array would leave null slots at the end, and callers who iterate over the result would trip over them.

The one-argument convertSearchResult stays and passes int.MaxValue to the new form. No array length is greater than that, so the count is always values.Length and the existing searches open the same rows in the same order as now. I prefer this to a second copy of the loop, because there is then one place that decides how rows become entities. The comment above the one-argument form, about three values giving three entities, also stays true.

The other option would be to limit the search itself, so that fewer rows come back in the first place. That would save more, but findValues is called here only with a where object, a Long or no argument, and none of those calls carries a row limit. Whether the layer underneath could take one would still have to be checked. I therefore limit only the opening and say so in the header comment, so nobody reads the maximum as a cheaper query.

For the public side I add an overload next to each search rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature and would no longer match the interface methods this class implements. The overloads leave existing calls alone: a call with one argument, or with none for findAllCICode8, still binds to the method it binds to today. A bare null literal in findCICode8 is ambiguous between the where object and the Long already, and the two new forms simply share that trait.

There is one limitation on reach. The session hands this home out typed as ICICode8Home, and that interface doesn't declare the new forms. Code that wants a maximum therefore has to hold the home as ApiCICode8Home, which means a cast. Declaring the methods on the interface would be a separate step, since any other implementer would then have to supply them. I put a short comment at the first overload so this doesn't come as a surprise.

The edge values need a decision. Zero is a legitimate request and gives an empty array when the search returns rows. A null from findValues still comes back as null whatever the maximum is, which matches the searches without one. A negative maximum makes no sense, and without a check it would surface as an array-size error that says little about the cause, and only after the search had run. A small check throws ArgumentOutOfRangeException naming max, and each overload calls it first, so a bad value is refused before findValues is called and before the where object is cast.

Take findValues returning three rows A, B and C. Today findAllCICode8 gives an array of three opened entities, and it still does, because the count is the smaller of 3 and int.MaxValue. With a maximum of 2 the new form gives A and B and never calls entityOpen for C. With a maximum of 10 the count is 3 and the result has three entries with no null padding. With -1 the call throws and no search takes place.

A test should pin down how many times entityOpen is called, not just the length of the result, since avoiding those calls is the whole purpose. It should cover a maximum below, equal to and above the number of rows, then zero, a null search result, and a negative value with a check that findValues was not reached. It should run the three overloads separately, because each one calls the check on its own, and it should confirm that the searches without a maximum still return every row in order.

@@ -3,7 +3,9 @@
  * (session, entity id, implementing class name, aggregation and caching flags) and builds an
  * ApiCICode8Entitlement from the session's role info. The open, find and view methods forward to
  * ApiCodeOrderedHome and cast their results to ICICode8. Every find method passes its raw
- * ApiAttributeValues through convertSearchResult, which opens each row as an entity.
+ * ApiAttributeValues through convertSearchResult, which opens each row as an entity, or only the
+ * leading rows when the caller gives a maximum. The maximum limits how many entities are opened;
+ * it does not narrow the search itself.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,10 +30,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ICICode8[] convertSearchResult(ApiAttributeValues[] values)
 		{
+			return convertSearchResult(values, int.MaxValue);
+		}
+
+		// Opens at most max rows, taken from the front in their given order. The array is never
+		// padded: it is as long as the number of rows opened. A null input returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICICode8[] convertSearchResult(ApiAttributeValues[] values, int max)
+		{
 			if (values != null)
 			{
-				ICICode8[] array = new ICICode8[values.Length];
-				for (int i = 0; i < values.Length; i++)
+				int count = (values.Length < max) ? values.Length : max;
+				ICICode8[] array = new ICICode8[count];
+				for (int i = 0; i < count; i++)
 				{
 					array[i] = (ICICode8)entityOpen(values[i]);
 				}
@@ -101,6 +112,24 @@
 			return convertSearchResult(findValues((IApiWhere)icicw));
 		}
 
+		// Called before the search, so that a wrong maximum never costs a query.
+		private static void checkMaximum(int max)
+		{
+			if (max < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("max", "The maximum number of results must not be negative.");
+			}
+		}
+
+		// The find methods with a maximum are declared on this class only, not on ICICode8Home.
+		// Zero is allowed and opens nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode8[] findCICode8(ICICode8Where icicw, int max)
+		{
+			checkMaximum(max);
+			return convertSearchResult(findValues((IApiWhere)icicw), max);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode8[] findCICode8(java.lang.Long l)
 		{
@@ -108,9 +137,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode8[] findCICode8(java.lang.Long l, int max)
+		{
+			checkMaximum(max);
+			return convertSearchResult(findValues(l), max);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICICode8[] findAllCICode8()
 		{
 			return convertSearchResult(findValues());
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode8[] findAllCICode8(int max)
+		{
+			checkMaximum(max);
+			return convertSearchResult(findValues(), max);
+		}
 	}
 }
